The MeasurementFixedSizeQueue tests mostly look at the queue once a whole sequence has gone in. A queue that offered a reading too early, from a window not yet full of numbers, could still pass the cases that end in a valid pair. The accepted readings also come from pairs, so wider windows are hardly covered. Please have the tests pin down when a reading first appears, and when an old one gives way to a new one, including for a window of four. A calibration reading taken too soon is a wrong reading. Existing checks must stay.

The header comment states the rule I care about: a reading is expected only once the last maxSize entries are all numbers lying close together within the margin, and that reading is their mean. That rule has two halves. One is what the reading is, the other is when it comes into being. The places I am looking at feed a run of entries without stopping to ask whether the queue already claims a value, so the second half is barely held down there.

The pair 157.971 and 157.975 shows the weakness. Suppose a queue wrongly accepts a partly filled window. After 157.971 alone it already has a value, and after 157.975 it has one too. The present lines enqueue both numbers without a look in between, so a check at the end cannot tell that queue from a correct one. With HasValue asserted false after the first number, the faulty queue fails at once, while a correct queue passes and then goes on to accept the pair with its 0.004 gap.

The same holds for the sequence that starts with two nulls. Its comment says leading nulls stop mattering once two A entries follow. Under the present lines, null, null, A could already yield a reading of A, and the second A would simply confirm it. A check between the two A entries makes the word "two" in that comment count. It also covers a mistake that is easy to make with nullable numbers: averaging whatever is not null and forgetting that the window is not full of numbers.

The long mixed sequence deserves the same check for a slightly different reason. Before its agreeing pair it goes through 0, null and then 157.971. The comment claims that only this adjacent pair agrees within 0.01, so there should be no reading right up to its second member. Asserting that just after 157.971 turns the claim into something the test enforces, and it shows that neither the null nor the noise before it has slipped through as a value.

Pairs can only say so much about a window. With two entries, one short of full means a single number, and a queue that merely compares the newest entry with its neighbour behaves correctly. A wider window separates that shortcut from the real rule. So I want a window of four: three agreeing numbers give nothing, the fourth gives the mean. I choose 10.25 three times and then 11.25 with a margin of 1.5. The sum is 42 and the mean is 10.5, which is not the first entry, the last entry, the middle value or the midpoint of 10.25 and 11.25, so a wrong formula cannot hit it by luck.

Those values are deliberate in another way. Assert.AreEqual without a delta wants the exact double, and four additions of something like 350.1 may round along the way depending on the order of summing. Quarters and halves of this size are exact in binary, so the expectation does not rest on how the class adds up. I also keep the spread of 1.0 well under the margin of 1.5. Whether closeness is measured between the extremes or from the mean is a matter for the class, and this test has no business deciding it, nor what happens exactly at the margin.

The second case for a window of four is about replacement. Four times 157.5 gives a reading. Then come a null and three times 350.25, and the last four entries are null, 350.25, 350.25, 350.25. ReadedValue should still be 157.5 there, because one slot holds no number. The next 350.25 pushes the null out, and the reading should become 350.25. A queue that skips nulls when averaging would switch one entry too soon, and a queue that never lets go of its first reading would fail the last assert.

I consider putting intermediate checks into every sequence, but that would mostly repeat the same fact. The three existing cases I pick each reach the point just before acceptance by a different route: a lone number, leading nulls, and noise. I also consider a helper that builds and fills a queue. The tests here spell out their steps plainly, and a helper would hide exactly the moment at which I want to look, so I stay with the written-out form.

The header comment has to follow. It says each test checks one of the two properties, which stops being true once a case looks at HasValue on the way and ReadedValue at the end. I reword that sentence so that it allows for both properties and for checks part-way through. The statement of the rule that comes after it still fits, and the new cases are simply a stricter reading of it.

What I rely on is that reading HasValue or ReadedValue has no side effect, so that looking early does not disturb the rest of a sequence. That is probably so for two plain properties, but it should be confirmed by running the suite against the class. If one of the new asserts fails, I would treat it as a question about the class before weakening the test, since each of them follows from the rule the header already states.

@@ -1,7 +1,8 @@
 /*
  * Unit tests for MeasurementFixedSizeQueue, which is built from a window size and a margin of
  * error, fed through Enqueue with nullable numbers, and read through HasValue and ReadedValue.
- * Each test builds a fresh instance, enqueues a sequence, and checks one of those two properties.
+ * Each test builds a fresh instance, enqueues a sequence, and checks one or both of those
+ * properties, in some tests also part-way through, to pin down when a reading appears.
  * Together the tests expect a reading only once the last maxSize entries are all numbers lying
  * close together within the margin, and that reading is their mean. They also expect zero or
  * negative sizes never to give a value. Once a reading has been accepted, later disagreeing or
@@ -169,6 +170,8 @@
 
             /// - act - enqueue
             sut.Enqueue(testValueA);
+            // One number does not fill the window, so there must be no reading yet.
+            Assert.IsFalse(sut.HasValue);
             // 157.975 − 157.971 = 0.004, which is under the 0.01 margin, so the pair is expected
             // to count as a stable reading.
             sut.Enqueue(testValueB);
@@ -295,6 +298,8 @@
             sut.Enqueue(null);
             // Leading nulls are expected to stop mattering once two A entries follow them.
             sut.Enqueue(testValueA);
+            // The window still holds a null next to the first A.
+            Assert.IsFalse(sut.HasValue);
             sut.Enqueue(testValueA);
 
             /// - assert
@@ -321,6 +326,8 @@
             // Among the twelve entries only this adjacent pair agrees within 0.01, and the later
             // numbers and null are expected to keep its mean as the reading.
             sut.Enqueue(testValueA);
+            // Nothing before the second number of the pair may count as a reading.
+            Assert.IsFalse(sut.HasValue);
             sut.Enqueue(testValueB);
             sut.Enqueue(677);
             sut.Enqueue(10_677);
@@ -478,6 +485,60 @@
 
         #endregion
 
+        #region fourMaxSize
+
+        [TestMethod]
+        public void FourMaxSize__fourNumbersWithinMarginError__ReadedValueEqualsAverage_notBeforeFourthEnqueue()
+        {
+            /// - arrange
+            var maxSize = 4;
+            var marginError = 1.5;
+            var sut = new MeasurementFixedSizeQueue(maxSize, marginError);
+            // Quarters are exact in binary, so the mean is exactly 10.5 in any order of summing.
+            var testValueA = 10.25;
+            var testValueB = 11.25;
+
+            /// - act - enqueue
+            sut.Enqueue(testValueA);
+            sut.Enqueue(testValueA);
+            sut.Enqueue(testValueA);
+            // Three agreeing numbers leave the window one entry short.
+            Assert.IsFalse(sut.HasValue);
+            sut.Enqueue(testValueB);
+
+            /// - assert
+            Assert.AreEqual(sut.ReadedValue, (3 * testValueA + testValueB) / maxSize);
+        }
+
+        [TestMethod]
+        public void FourMaxSize__fourVariableA_null_and_fourVariableB__ReadedValueChangesOnlyWithFourthVariableB()
+        {
+            /// - arrange
+            var maxSize = 4;
+            var marginError = 0.01;
+            var sut = new MeasurementFixedSizeQueue(maxSize, marginError);
+            var testValueA = 157.5;
+            var testValueB = 350.25;
+
+            /// - act - enqueue
+            sut.Enqueue(testValueA);
+            sut.Enqueue(testValueA);
+            sut.Enqueue(testValueA);
+            sut.Enqueue(testValueA);
+            sut.Enqueue(null);
+            sut.Enqueue(testValueB);
+            sut.Enqueue(testValueB);
+            sut.Enqueue(testValueB);
+            // The last four entries are null,B,B,B, so the reading of A is expected to hold.
+            Assert.AreEqual(sut.ReadedValue, testValueA);
+            sut.Enqueue(testValueB);
+
+            /// - assert
+            Assert.AreEqual(sut.ReadedValue, testValueB);
+        }
+
+        #endregion
+
         #region FloatPointErrors
 
         [TestMethod]
